The camera treats any stick value other than exactly zero as the player steering. A gamepad whose right stick rests slightly off centre therefore turns the camera slowly on its own. It also cancels the coasting spin and stops the camera from ever turning toward the current target, because the player seems to be steering all the time. There should be a configurable dead zone on the look stick, set to a sensible default. Small resting values should be ignored completely. Full tilt should still give full turning speed, and the response should stay smooth just past the edge of the zone.

In Update, the stick branch runs whenever `Input.GetAxis(HAxis)` or `Input.GetAxis(VAxis)` is not exactly zero. When it runs, it sets `controlling` and `isRotating` to true, clears `wasRotating`, rotates the transform by the stick values, and resets `timemulti` to -3. So any resting offset on a worn or loose stick looks to this script like constant input. Each frame the release branch further up sees no touch and no mouse button while `isRotating` is true, so it briefly sets `controlling` to false and hands the spin over to inertia. The stick branch then sets everything back. Update ends with `controlling` true, so FixedUpdate skips target tracking, and `timemulti` never climbs past -3. A drift that is hard to see on screen is enough to break both inertia and tracking.

Take a resting value of (0.05, -0.03) as an example, with H first. The current code gives rotationRateY = 1 + 0.05·0.75 = 1.0375 and rotationRateX = 2 + 0.03·1.5 = 2.045. That makes rotx = 0.03·1.0375/2 ≈ 0.0156 and roty = 0.05·2.045/2 ≈ 0.051. The camera turns about 0.05 degrees of yaw every frame, with no end, and the target is never locked.

I want a radial dead zone on the combined stick vector, not a separate threshold per axis. With a per-axis cut, a diagonal push just inside the zone on one axis loses that axis completely, so the camera snaps to pure yaw or pure pitch. A radial check judges the two axes together. Inside the zone, the reading is treated as centred. Outside it, the length is rescaled by (length − zone)/(1 − zone), so the output starts at 0 right at the edge instead of jumping to 0.15. It still reaches 1 at full tilt. I keep the rescaled length uncapped, so a diagonal whose raw length is above 1 comes out slightly longer than it does today. The rotx and roty clamp at ±25 stays in place after it.

A small helper reads both axes once and returns the filtered pair as a Vector2. The condition and the four rate and rotation lines then use its x and y in place of calling `Input.GetAxis` again. The pairing stays exactly as it is: rotationRateX still comes from the vertical axis, rotationRateY from the horizontal axis, and rotx still carries the minus sign on the vertical value. Reading once also means the condition and the values it gates come from the same sample.

The threshold is a public serialized float with a default of 0.15, so it can be tuned per scene or device in the inspector. Awake overwrites only the axis names, not this field. A value of 0 or below turns the filter off and returns the raw pair unchanged, which gives back the current behaviour exactly for anyone who relies on it. A value of 1 or more would divide by zero or below, so the helper treats it as "ignore the stick" rather than producing nonsense values. The Input Manager entries for Axis3 and Axis4 probably carry their own dead setting. That still has to be checked, because the two zones stack, and if the project already filters there, the default here could be lowered.

I leave the arrow-key branch alone. Keyboard axes are driven by key presses and probably settle back to exactly zero when released, so they do not suffer from resting offsets. Touch and mouse paths are unaffected. Callers that set `distance` or read `goBack` see no difference, since neither is touched.

With the new lines, the drifting value (0.05, -0.03) has length ≈ 0.058. That is at or below 0.15, so the branch does not run. `controlling` stays false after the release branch, inertia decays normally, and tracking resumes. A full push of (1, 0) has length 1, rescaled to (1 − 0.15)/0.85 = 1, so roty = 1·2/2 = 1, the same as today. A half push of (0.5, 0) becomes about 0.412, giving roty ≈ 0.412 in place of 0.5. That is the intended softening near the centre.

A test should pin four things down. A vector inside the zone yields zero and leaves `controlling` false. A vector on the axis at full tilt is unchanged. A value just past the edge produces a small, not a jumped, output. A dead zone of 0 returns the raw axes untouched.

@@ -46,6 +46,12 @@
 	public float dpiMod;
 	
 	/// <summary>
+	/// Stick deflection at or below this length counts as centred, so a stick that rests slightly
+	/// off zero does not keep steering the camera or blocking target tracking. 0 turns it off.
+	/// </summary>
+	public float stickDeadZone = 0.15f;
+	
+	/// <summary>
 	/// Awake overwrites any serialized axis names before Start runs.
 	/// </summary>
 	void Awake() {
@@ -278,8 +284,9 @@
 					timemulti = -3;
 				}
 			}
-			// Stick steering; it also cancels inertia and target tracking.
-			if (Input.GetAxis(HAxis)!=0 || Input.GetAxis (VAxis)!=0) {
+			// Stick steering outside the dead zone; it also cancels inertia and target tracking.
+			Vector2 stick = stickInput();
+			if (stick.x!=0 || stick.y!=0) {
 				controlling = true;
 				wasRotating = false;
 		 		if (!isRotating) {
@@ -290,11 +297,11 @@
 					rotationRateX = 0;
 				} 
 				
-				rotationRateX = 2+Mathf.Abs(Input.GetAxis(VAxis)*1.5f);
-				rotationRateY = 1+Mathf.Abs(Input.GetAxis(HAxis)*0.75f);
-				
-				rotx = -Input.GetAxis(VAxis) * rotationRateY/2;
-				roty = Input.GetAxis(HAxis) * rotationRateX/2;
+				rotationRateX = 2+Mathf.Abs(stick.y*1.5f);
+				rotationRateY = 1+Mathf.Abs(stick.x*0.75f);
+				
+				rotx = -stick.y * rotationRateY/2;
+				roty = stick.x * rotationRateX/2;
 				
 				rotx = Mathf.Clamp(rotx, -25.0f, 25.0f);
 				roty = Mathf.Clamp(roty, -25.0f, 25.0f);
@@ -333,6 +340,26 @@
 	}
 	
 	/// <summary>
+	/// Reads the look stick as (HAxis, VAxis) with a radial dead zone. Inside stickDeadZone both
+	/// values are 0; outside it the length is rescaled so it starts at 0 at the edge and stays 1 at
+	/// full tilt. Diagonals longer than 1 are not capped, so the later clamp still applies.
+	/// </summary>
+	Vector2 stickInput() {
+		Vector2 stick = new Vector2(Input.GetAxis(HAxis), Input.GetAxis(VAxis));
+		if (stickDeadZone <= 0) {
+			return stick;
+		}
+		
+		float magnitude = stick.magnitude;
+		if (stickDeadZone >= 1 || magnitude <= stickDeadZone) {
+			return Vector2.zero;
+		}
+		
+		float scaled = (magnitude - stickDeadZone) / (1 - stickDeadZone);
+		return stick * (scaled / magnitude);
+	}
+	
+	/// <summary>
 	/// Pitch comes as 0 to 360. Bands 60 to 100 clamp to 60 and 260 to 275 clamp to 275, so pitch
 	/// stays from 85 degrees up to 60 down. Inertia pitch is cleared at a limit and roll is always
 	/// set to 0.
